The component dialog keeps no record of what its boxes held when it opened, and that causes three problems. Pressing Cancel, Escape or the close box silently throws away typed edits. Pressing OK in edit mode always sends an update, even when nothing was touched. A server fault leaves the edited text written into the caller's field set, so cancelling afterwards still hands back values that were never saved. The dialog should ask before it drops edits, skip the update when nothing changed, and leave the field set as it came in when a send fails.

The form builds one label and one text box for each visible field. Each box's text comes from fields.getValue, and the box is made read-only when the field is inactive or the mode is VIEW. m_textBoxes is kept aligned with the field indexes by adding a null for each hidden field. After that the form forgets what it loaded. btnOK_Click copies every visible, editable box into m_fields with setValue and then makes one of three server calls, depending on the mode and on whether irm is the ROOT definition.

Since nothing remembers the loaded text, the form cannot tell an edited box from an untouched one, and each gap follows from that. Cancel has DialogResult.Cancel and is also the form's CancelButton, so Cancel, Escape and the close box all shut the dialog with no check, however much the user has typed. In EDIT mode OK always calls updateFilePlanComponent with m_fields.FieldsXML, even when every box still holds its loaded text. The copy loop also writes into m_fields before the try block. When the server answers with a SoapException, the catch resets the cursor and shows the message, but the setValue calls have already happened. m_fields is the same IRMFields object the caller passed in, so after a fault followed by Cancel, the caller's field set holds text that was never stored.

One piece of state covers all three: what each editable box held when the form opened. I keep two string arrays sized to fields.Count, next to m_textBoxes, so they share the same field index. m_originalValues holds the raw value from getValue, which is what gets written back on a fault. m_originalText holds the box's Text right after assignment, which is what edits are compared against. These are two arrays because a TextBox turns a null Text into an empty string. Comparing against the box's own loaded text avoids a false change when getValue returns null. Restoring the raw value puts back exactly what the field set reported, not the normalised text. To keep getValue from being called twice, I read it once into a local, assign it to the box, and record both arrays from there. Hidden fields get no entry, so the arrays hold null at those indexes, just like m_textBoxes. getValue is still called only for visible fields, as it is today.

HasChanges walks m_textBoxes and returns true as soon as a non-null, editable box has text different from m_originalText at that index. Read-only boxes never count. In VIEW mode every box is read-only, so a VIEW form never reports changes and never prompts. Inactive fields in ADD or EDIT are left out in the same way. This matches the rule the copy loop already uses, which skips null and read-only boxes.

For the discard prompt I override OnClosing rather than attach a handler to btnCancel. The close box never goes through btnCancel's click, and OnClosing sees all three routes. System.ComponentModel is already imported, so CancelEventArgs needs no new using. The check asks only when DialogResult is not OK, when no one has already cancelled the close, and when HasChanges is true. A successful OK sets DialogResult to OK before the form closes, so it passes through without a question. The wording depends on the mode: an ADD asks whether to discard the values entered for the new item, and an EDIT names m_irm.FlPlnCmpntNm. The caption reuses "Component Operations", the caption the fault message box already uses. Answering No sets e.Cancel, and WinForms then resets a modal form's DialogResult, so the dialog stays open for more editing.

The no-op skip sits in btnOK_Click, right after the early return for non-ADD/EDIT modes and before the copy loop. When the mode is EDIT and HasChanges is false, the form sets DialogResult to OK and returns without touching m_fields or the server. I keep OK rather than Cancel because callers that open the form with ComponentForm.EDIT probably refresh on OK. Returning OK keeps their flow as it is, and the only thing dropped is an update that would resend the same data. ADD is deliberately left out of the skip. Adding a component or view with the template's default values is a real request, and it must still reach addFilePlanComponent or addFilePlanView.

For the fault case I add RestoreFieldValues. It walks the same boxes the copy loop writes, meaning non-null and not read-only, and calls setValue with m_originalValues at each index. The catch block calls it after resetting the cursor and before showing the message. The boxes keep the user's text, so another press of OK copies and sends again. A second fault restores from the same pristine array, not from the first attempt's values. Restoring only the indexes the loop wrote leaves hidden and inactive fields alone, since nothing touched them.

I considered taking a copy of the whole field set, or holding back the setValue calls until the server accepts. The form only reaches values through getValue and setValue by index, and the send needs FieldsXML built from m_fields already updated. So writing first and undoing on a fault is the least intrusive order. Only the SoapException path restores, because that is the only failure the form catches today. I do not widen the catch, since that would change which exceptions reach callers.

Example one: an EDIT form where the visible box for FlPlnCmpntNm loads "Budgets", and the user presses OK without typing. Today the loop calls setValue with "Budgets" and updateFilePlanComponent goes out with m_irm.FlPlnCmpntID and unchanged FieldsXML, then DialogResult becomes OK. Under the new lines, HasChanges finds "Budgets" equal to m_originalText at that index, DialogResult becomes OK, and no server call is made.

Example two: an ADD under a non-ROOT component, where the user types "Tax binder" and the server faults. Today the box's text is already in m_fields when the message appears. If the user then presses Cancel, the dialog closes at once and the caller's field set still says "Tax binder". Under the new lines, the catch puts back the loaded value. The box still shows "Tax binder", so Cancel finds a change and asks "Discard the values entered for the new item?". Yes closes with the field set as it was passed in, and No keeps the form open.

Comments have to follow the code. The file header gains a sentence on the kept text and its three uses, and the class summary gains one on the skipped update and the prompt. The ReadOnly comment in the constructor now also says read-only boxes never count as changes. The comment above DialogResult = DialogResult.OK said a fault leaves the user's edits in place. That is still true of the boxes but no longer of m_fields, so it now says the edits stay in the boxes.

Callers notice three things: the prompt when edits would be dropped, the missing update call on an unchanged EDIT, and a field set that is restored after a fault. The existing scenario of typing a name and clicking btnOK still changes a box, so it reaches the server and closes with OK as before. Tests should pin down several cases. An unchanged EDIT returns OK with no update sent. An unchanged ADD still calls the add method. Cancel after typing asks, and answering No keeps the form open. A VIEW form closes without asking. After a SoapException, the field at each edited index holds its loaded value while the box keeps the typed text. A retry after a fault sends the typed text.

@@ -4,6 +4,9 @@
  * entry for each field index, so btnOK_Click can copy edited text back by the same index it uses
  * on m_fields. The mode chosen in the constructor decides the title, whether Cancel shows and
  * which server call OK makes.
+ * The value and text each box loads with are kept by the same index, so an EDIT with nothing
+ * changed closes without a server call, a close that would drop edits asks first, and a fault
+ * reported by the server puts m_fields back as the caller passed it in.
  */
 using System;
 using System.Drawing;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Shows the fields of a component template, a label and a text box for each visible field.
     /// OK adds a component under irm (or a view under the root), or updates irm; in view mode it
-    /// only closes.
+    /// only closes. An EDIT with no box changed closes without calling the server, and closing
+    /// by any other route while edits are pending asks before they are dropped.
     /// </summary>
     public class ComponentForm : System.Windows.Forms.Form
     {
@@ -32,6 +36,8 @@
         private IRMFields m_fields;
         private int m_mode;
         private ArrayList m_textBoxes;          // one per field, null for a hidden one
+        private string[] m_originalValues;      // value each visible field was loaded with
+        private string[] m_originalText;        // text each visible box was loaded with
 
         private System.Windows.Forms.Panel pnlFields;
         private System.Windows.Forms.Panel pnlButtons;
@@ -68,6 +74,9 @@
                 btnCancel.Visible = false;
 
             m_textBoxes = new ArrayList();
+            // Both arrays share the field indexes with m_textBoxes; hidden fields stay null.
+            m_originalValues = new string[fields.Count];
+            m_originalText = new string[fields.Count];
             // Rows start 8 pixels down and step by 28, e.g. the third visible field sits at 8 +
             // 2*28 = 64. Hidden fields take no space, and the panel scrolls once the rows pass its
             // height.
@@ -89,9 +98,14 @@
                 textBox.Location = new System.Drawing.Point(136, top);
                 textBox.Size = new System.Drawing.Size(232, 20);
                 textBox.Name = fields.getFlPlnCmpntAttrDefColNm(ii);
-                textBox.Text = fields.getValue(ii);
+                string value = fields.getValue(ii);
+                textBox.Text = value;
+                // The raw value is what a fault restores; the box's own text is what edits are
+                // compared against, since a null value loads as empty text.
+                m_originalValues[ii] = value;
+                m_originalText[ii] = textBox.Text;
                 // Read-only boxes are skipped when values are written back, so inactive fields
-                // keep the values they were loaded with.
+                // keep the values they were loaded with, and they never count as changes.
                 textBox.ReadOnly = !fields.isActive(ii) || mode == VIEW;
                 pnlFields.Controls.Add(label);
                 pnlFields.Controls.Add(textBox);
@@ -113,6 +127,56 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// True when an editable box holds text other than what it was loaded with. Hidden and
+        /// read-only boxes never count, so a VIEW form never has changes.
+        /// </summary>
+        private bool HasChanges()
+        {
+            for (int ii = 0; ii < m_textBoxes.Count; ii++)
+            {
+                TextBox textBox = (TextBox) m_textBoxes[ii];
+                if (textBox != null && !textBox.ReadOnly && textBox.Text != m_originalText[ii])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back the loaded value of every field that btnOK_Click copies into, so a send the
+        /// server rejects leaves m_fields as the caller passed it in.
+        /// </summary>
+        private void RestoreFieldValues()
+        {
+            for (int ii = 0; ii < m_fields.Count; ii++)
+            {
+                TextBox textBox = (TextBox) m_textBoxes[ii];
+                // The same boxes the copy in btnOK_Click writes from, so nothing else is touched.
+                if (textBox != null && !textBox.ReadOnly)
+                    m_fields.setValue(ii, m_originalValues[ii]);
+            }
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are dropped by Cancel, Escape or the close box. A close that
+        /// follows OK is let through without asking.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && this.DialogResult != DialogResult.OK && HasChanges())
+            {
+                string question = (m_mode == ADD)
+                    ? "Discard the values entered for the new item?"
+                    : "Discard the changes made to " + m_irm.FlPlnCmpntNm + "?";
+                DialogResult answer = MessageBox.Show(this, question, "Component Operations",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // No keeps the form open with the edits as they are.
+                if (answer == DialogResult.No)
+                    e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         #region Windows Form Designer generated code
@@ -189,6 +253,15 @@
             // Any mode other than ADD or EDIT, VIEW included, closes with OK and makes no server
             // call.
             if (m_mode != ADD && m_mode != EDIT)
+            {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // An EDIT with no box changed has nothing to send, so the form closes as a successful
+            // OK would, without calling updateFilePlanComponent. An ADD is always sent, since
+            // adding with the loaded values is a real request.
+            if (m_mode == EDIT && !HasChanges())
             {
                 this.DialogResult = DialogResult.OK;
                 return;
@@ -218,12 +291,15 @@
                 // The cursor is reset on both the success path and the SoapException path.
                 Cursor = Cursors.Default;
                 // Set only after the server call returns, so a fault leaves the user's edits in
-                // place for another try.
+                // the boxes for another try.
                 this.DialogResult = DialogResult.OK;
             }
             catch(SoapException sex)
             {
                 Cursor = Cursors.Default;
+                // m_fields goes back to its loaded values, so cancelling after a fault hands the
+                // caller nothing that was not saved; the next OK copies the boxes again.
+                RestoreFieldValues();
                 MessageBox.Show(this, sex.Message, "Component Operations");
             }
         }
